The test fixture cleans up only half of what it sets up. Each event listener that the counting and receiving helpers create stays active after the test that asked for it is disposed. It keeps counting, or keeps appending to its list, whenever a later test raises the same event. Also, if building the scene throws, the stub server that was already started is never shut down, because a half-built fixture is never disposed. When a fixture is disposed, everything it started should be torn down. Counters and received lists should stop changing from that point on.

Today the constructor starts `servidor` with `Iniciar()` and then builds `escena`. `Dispose` is a single expression that only calls `servidor.Dispose()`. The two static helpers, `Contar` and `Recibir`, each create a fresh `GameObject`. Each wires a `GameEventListener` or `GameEventStringListener` while the object is inactive, then calls `SetActive(true)`. That subscription is never undone. Nothing keeps a reference to those objects, so nothing can ever deactivate them again.

Tests use these helpers freely. A single test class calls `Contar` on `Api.OrdenRecibida`, `Api.OperadoresRecibidos`, `Api.VehiculoRecibido` and several others, and `Recibir` on `Api.RespuestaConsultaPatente`. If those event assets outlive one fixture, which is probable since they look like shared `ScriptableObject` events, every earlier test's listener is still attached. Take this case: test A calls `Contar(Api.OrdenRecibida)` and sees the counter reach 1. Later, test B raises the same event twice. Under the present lines, A's listener object is still active and its closure climbs to 3. The listener list on the event grows with every test. With `Recibir`, A's list would go on collecting whatever plate responses B's run produces. No assertion in B is affected, but that is only luck. The stale listeners still run their responses and pile up, and any listener with side effects beyond a counter would leak into the next test.

The second gap is in the constructor. If `new Escena(...)` throws, for example because the session file is wrong or the scene fails while loading rows from the server, the test framework never receives an instance and never calls `Dispose`. The server stays bound to its port and keeps running for the rest of the test process.

For the listeners, I want the fixture to remember every object that `Contar` and `Recibir` build, and to switch them off in `Dispose`. The obvious alternative is to make the helpers instance methods, so that each fixture owns its own list. All current calls are unqualified calls from inside subclasses, so they would still compile. But the helpers are public and static, and other code may call them as `ConEscena.Contar(...)`. Turning them into instance methods would break that. So I keep them static and use one static list, `oyentes`, guarded by a lock. The consequence is that a fixture's `Dispose` deactivates every listener registered so far, not only its own. That is right as long as fixtures do not overlap. They probably run one after another, because they all drive the same `Host.RunLoop`, but this still has to be checked if the runner is ever allowed to run test classes in parallel.

To switch a listener off I use `SetActive(false)`. The file already calls it, so I stay inside the API I know is there rather than reaching for object destruction, which the engine layer in use may not support. The existing comment says activation subscribes the listener, so deactivation most likely unsubscribes it. That is the usual enable/disable pairing for these listener components, but it is worth confirming against `GameEventListener`. Once an object is deactivated I clear it from the list, so a second `Dispose` or a later fixture does not touch it again.

`Contar` and `Recibir` repeat the same five steps: make an object, deactivate it, add the component, wire it, reactivate it. Registering the object would make that a sixth repeated step, so I move the shared part into one private generic helper, `Escuchar<T>`. It takes an `Action<T>` that does the wiring. The constraint `where T : Component` matches the one `Filas<T>` already uses, and `AddComponent<T>` is the same call the helpers make today. The comment about wiring while inactive moves onto the helper, because that is where the behaviour now lives. Each public helper keeps only its own wiring: `Event`, a new `UnityEvent` or `StringEvent`, and the listener that increments `veces` or calls `recibidos.Add`. Signatures and return types stay as they are, so `var recibidas = Contar(Api.OrdenRecibida)` and `var respuestas = Recibir(Api.RespuestaConsultaPatente)` still return a `Func<int>` and a `List<string>`.

`veces` is now captured by a lambda nested inside the wiring lambda instead of one written directly in the method. It is still the same local that the returned closure reads, so the count stays live. The comments on the returned counter and list say the values keep changing. After this change that is true only until the fixture is disposed, so both comments need to say so.

`Dispose` becomes a block. It switches the listeners off inside a `try` and disposes the server in the `finally`. If deactivating some listener throws, the server is still shut down, which matters more than the listeners because it holds a port. I do not dispose `escena`, because nothing here shows that it is disposable.

In the constructor, I wrap the `Escena` construction in a `try`. On any exception it disposes the server and rethrows with a bare `throw`, so the original exception and stack reach the test runner unchanged. I leave `servidor.Iniciar()` outside the `try` on purpose. If `Iniciar` itself fails, I do not know that disposing a server that never started is safe. The existing comment says the server must be listening before the scene is built, and that stays true because the order does not change. The field `escena` is readonly, but assigning it inside a `try` in the constructor is allowed.

The header comment on the class says the fixture brings up the back end and the scene. I extend it to say that the fixture also takes them down, so the class describes its full lifetime.

A test should check that after `Dispose`, a counter obtained from `Contar` stays at its last value when the same event is raised again. For example, it stays at 1 instead of rising to 3. It should also check that a list from `Recibir` gains no entries. A second test could build a fixture whose seed path or session leads the scene to fail, then confirm that the port from that attempt can be bound again, which shows the server was released. Calling `Dispose` twice should also be harmless: the second call finds the list empty and disposes the server again, which is presumably already a no-op for `Servidor`.

@@ -6,13 +6,18 @@
 using UnityEngine;
 using UnityEngine.Events;
 
-// Levanta el back end de prueba en un puerto libre y la escena del ejemplo contra él.
+// Levanta el back end de prueba en un puerto libre y la escena del ejemplo contra él, y al terminar
+// apaga el servidor y los oyentes creados por Contar y Recibir.
 public abstract class ConEscena : IDisposable
 {
     public static readonly string Raiz = BuscarRaiz();
     protected readonly Servidor servidor;
     protected readonly Escena escena;
     protected readonly string url;
+
+    // Listener objects built by Contar and Recibir. They outlive the call that made them, so
+    // Dispose switches them off; otherwise they stay subscribed after the test ends.
+    static readonly List<GameObject> oyentes = new List<GameObject>();
 
     /// <summary>
     /// datos lets a test supply its own seed file; null falls back to the shared one.
@@ -24,10 +29,40 @@
         // right after construction.
         servidor = new Servidor(url, datos ?? Path.Combine(Raiz, "stubs/ApiServer/datos.json"));
         servidor.Iniciar();
-        escena = new Escena(url, Path.Combine(Raiz, "example/sesion.json"));
+        try
+        {
+            escena = new Escena(url, Path.Combine(Raiz, "example/sesion.json"));
+        }
+        catch
+        {
+            // A half-built fixture is never disposed, so the server it started has to go here.
+            servidor.Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() => servidor.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            SoltarOyentes();
+        }
+        finally
+        {
+            servidor.Dispose();
+        }
+    }
+
+    // Switches off every listener made by Contar and Recibir. Deactivation unsubscribes them, so
+    // counts and lists stop changing from here on.
+    static void SoltarOyentes()
+    {
+        lock (oyentes)
+        {
+            foreach (var go in oyentes) go.SetActive(false);
+            oyentes.Clear();
+        }
+    }
 
     protected DataManager Datos => escena.Datos;
     /// <summary>
@@ -62,34 +97,41 @@
         return puerto;
     }
 
+    // Builds a listener wired while inactive, so activation subscribes one that already has its
+    // Event and Response, and remembers it so Dispose can switch it off.
+    static void Escuchar<T>(Action<T> preparar) where T : Component
+    {
+        var go = new GameObject();
+        go.SetActive(false);
+        preparar(go.AddComponent<T>());
+        go.SetActive(true);
+        lock (oyentes) oyentes.Add(go);
+    }
+
     // Cuenta las veces que se lanza un evento.
     public static Func<int> Contar(GameEventSO evento)
     {
         int veces = 0;
-        var go = new GameObject();
-        // Wired while inactive, so activation subscribes a listener that already has its Event and
-        // Response.
-        go.SetActive(false);
-        var oyente = go.AddComponent<GameEventListener>();
-        oyente.Event = evento;
-        oyente.Response = new UnityEvent();
-        oyente.Response.AddListener(() => veces++);
-        go.SetActive(true);
-        // The closure reads the live count on each call.
+        Escuchar<GameEventListener>(oyente =>
+        {
+            oyente.Event = evento;
+            oyente.Response = new UnityEvent();
+            oyente.Response.AddListener(() => veces++);
+        });
+        // The closure reads the live count on each call, until the fixture is disposed.
         return () => veces;
     }
 
     public static List<string> Recibir(GameEventStringSO evento)
     {
         var recibidos = new List<string>();
-        var go = new GameObject();
-        go.SetActive(false);
-        var oyente = go.AddComponent<GameEventStringListener>();
-        oyente.Event = evento;
-        oyente.Response = new StringEvent();
-        oyente.Response.AddListener(recibidos.Add);
-        go.SetActive(true);
-        // The list keeps filling as later events arrive, in order.
+        Escuchar<GameEventStringListener>(oyente =>
+        {
+            oyente.Event = evento;
+            oyente.Response = new StringEvent();
+            oyente.Response.AddListener(recibidos.Add);
+        });
+        // The list keeps filling as later events arrive, in order, until the fixture is disposed.
         return recibidos;
     }
 
